When an NPC cannot get to the next corner of its path, because something blocks it or the adjusted corner cannot be reached, it keeps walking on the spot forever and the move callback never fires, so whatever waits for it waits for good. An NPC that stops getting closer should look for a fresh way to its destination a limited number of times, then stop and end the move with the usual callback. The patience and number of tries should be adjustable in the Inspector, and the check can be switched off. Callers should be able to read LastMoveArrived to learn whether the destination was really reached.

The walk has only one way to finish once it has started: every corner in PosList has to be reached, and only when the list is empty do CallEnd and Clear run. While a corner is not reached, the code turns the NPC towards CurTargetPos and sends the same destination to the agent again, every frame. Nothing measures whether that does any good. If the NPC is held up, the same two calls repeat for as long as the object lives.

The consequence goes beyond a silly animation. AIRangeMove, AIRepeat and AISkateboardBoy all hand a MoveEndCallBack to move, and probably decide what to do next in it. If the callback never comes, that behaviour is probably finished for good. So the promise I want from this class is that a started move always ends.

There are two plausible causes. One is an obstruction: another agent standing in the way, or an obstacle that appeared after the path was computed. The other sits in the corner handling itself. A corner closer than 1 unit to a NavMesh edge is moved to hit.position + hit.normal * dis, with no check that this point is reachable. In a passage narrower than 1 unit it may land beyond the opposite edge, and the arrival box, 1.2 to each side, may then lie around a spot the agent cannot get close enough to.

To recognise the first cause I need a notion of progress. I take the flat distance to the current corner and remember the best value so far. Whenever the distance drops more than 0.2 below that best, the timer restarts; otherwise Time.deltaTime accumulates until it reaches StuckTime, 3 seconds by default. Height is left out, because the arrival box is an x/z box as well.

Watching the NPC's own displacement would be the obvious alternative, but it is weaker here. An agent that is jostled by others, or that slides to and fro along an obstacle, moves all the time without getting anywhere. Distance to the corner catches that. It is also a fair measure, since the stretches between path corners are straight, so a healthy walk shrinks it steadily. A single time limit for the whole move would be simpler still, but it would have to depend on the length of the route.

Take an NPC whose current corner is at x 10, z 0, and which is held at x 6, z 0 by something in front of it. Today it is 4 units away, well outside the 1.2 box, so it gets LookAt and SetDestination on this frame and on all later ones, and no callback. With the new check the best distance settles within 0.2 of 4, the timer reaches 3 seconds, and a new path is computed from x 6. If the blockage stays, the second and third waits run out in the same way, and after roughly 9 seconds of standing still the move ends, the callback fires and LastMoveArrived is false.

A healthy walk does not notice any of this. At the default speed of 1.5, an NPC covers 0.2 units in about 0.13 seconds, far below the 3 second limit. False alarms start only when it closes in at less than about 0.07 units per second. A project with such slow walkers can raise StuckTime, or set it to zero or less, which keeps the old endless waiting. A paused game is harmless too, because Time.deltaTime is then zero.

Simply ending the move at the first sign of trouble would be too harsh, since a fresh path from the current position may go round an obstacle that carves the mesh. But repeating exactly the same procedure would be pointless for the second cause: the same corner would be pushed to the same bad spot. So I skip the push while RepathCount is above zero. For a corner 0.3 from a wall, the first try aims 1 unit out from the wall, and later tries aim at the corner itself, which lies on the path the NavMesh gave.

The number of tries has to be counted per move and not per corner. A computed path begins at the position it is computed from, so the first corner after each new path counts as reached almost immediately. Resetting the counter on reaching a corner would therefore reset it after every attempt, and the NPC could retry forever. Clear puts RepathCount back to zero, and since move calls Clear first, each new move starts with its full allowance. A MaxRepathCount of zero means giving up after the first wait.

The progress values, by contrast, belong to one corner. They are reset each time a corner is taken from PosList, with BestCornerDis at float.MaxValue so that the first measurement always counts as progress. If they carried over, the short distance left from the previous corner would make every longer stretch look like no progress at all.

Path computation now has two users, so it moves out of move into one helper that works from the remembered EndPos. The result for move is unchanged: Clear has already emptied any old list, so a failed calculation or a path without corners still leads to CallEnd at once, before move returns. If no path is found during a retry, I end the move straight away, since waiting again would mean walking towards a corner already known to fail.

The callback is a plain Action, and changing its signature would break the existing callers. A readable LastMoveArrived, set before the callback runs, gives them the answer without touching those calls. It needs some care to be honest. CalculatePath can also succeed with a path that only leads part of the way, and reaching its last corner is not reaching the destination. So I keep whether the path status is PathComplete and pass that on at the normal end. The callback still fires for a partial path as it does now; only the new value says false.

The give-up branch keeps the existing order, CallEnd and then Clear. As the comment there says, a move started inside the callback is reset by Clear. That limitation stays as it is: changing it would alter what happens at ordinary arrivals too, which is a separate decision. LastMoveArrived is not touched by Clear, so it stays readable after the callback until the next move sets it to false.

A play mode test should pin down four things. An NPC on an open floor arrives, fires its callback once and reports true. One shut in by a collider or a stationary agent fires its callback exactly once after the retries and reports false. A target with no path fires at once and reports false. And with StuckTime at zero, the blocked NPC still has a pending move well after the time the default would have allowed. A target on a separate NavMesh island is worth adding, to check that a partial path ends with the callback and false.

@@ -1,9 +1,12 @@
 /*
- * Walks the GameObject to a point along a NavMesh path and reports arrival through a callback.
+ * Walks the GameObject to a point along a NavMesh path and reports the end of the walk through a
+ * callback; LastMoveArrived tells whether the point was really reached.
  * move computes the path and stores its corners; Update then gives the agent one corner at a time,
  * nudged away from nearby NavMesh edges, and advances once the NPC is inside a box around that
  * corner. After the last corner, CallEnd stops the agent, switches to the idle animation and fires
  * the callback once, and Clear resets the state for the next move.
+ * An NPC that gets no closer to its corner for StuckTime seconds computes a new path from where it
+ * stands; after MaxRepathCount such tries the move is given up and ends with the same callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,22 @@
         public string IdleActionName = string.Empty;
         public float MoveSpeed = 1.5f;
         /// <summary>
+        /// Seconds without getting closer to the current corner after which the NPC counts as
+        /// stuck. Zero or less turns the check off.
+        /// </summary>
+        public float StuckTime = 3f;
+        /// <summary>
+        /// How many times one move may compute a new path before it is given up.
+        /// </summary>
+        public int MaxRepathCount = 2;
+        /// <summary>
         /// Half-width, in world units, of the x/z box that counts as reaching a corner.
         /// </summary>
         private float m_TriggerDis = 1.2f;
+        /// <summary>
+        /// How much closer to the corner, in world units, the NPC must get to count as progress.
+        /// </summary>
+        private float m_ProgressDis = 0.2f;
 
         private List<Vector3> PosList;
         private NavMeshAgent mController;
@@ -31,6 +47,22 @@
         private Action mMoveEndCallBack;
         private bool StartMove;
 
+        private Vector3 EndPos;
+        /// <summary>
+        /// False when the current path only leads part of the way to EndPos.
+        /// </summary>
+        private bool IsWholePath;
+        private float BestCornerDis = float.MaxValue;
+        private float NoProgressTime;
+        private int RepathCount;
+
+        /// <summary>
+        /// True when the last finished move reached its destination; false while a move is running,
+        /// when no path or only a partial one was found, and when the NPC got stuck. It is set
+        /// before the move callback fires.
+        /// </summary>
+        public bool LastMoveArrived { get; private set; }
+
         /// <summary>
         /// True while no corner is being walked to; moveUpdate then skips re-steering.
         /// </summary>
@@ -73,8 +105,9 @@
                     float dis = 1.0f;
                     // If the corner lies less than 1 unit from a NavMesh edge it is moved to 1
                     // unit out from that edge along its normal; a corner 0.3 from a wall becomes
-                    // the wall point plus 1 unit away from the wall.
-                    if (NavMesh.FindClosestEdge(CurTargetPos, out hit, -1))
+                    // the wall point plus 1 unit away from the wall. After getting stuck the corner
+                    // is used as it is, because the moved point may be the one out of reach.
+                    if (RepathCount == 0 && NavMesh.FindClosestEdge(CurTargetPos, out hit, -1))
                     {
                         if (hit.distance < dis)
                         {
@@ -83,6 +116,7 @@
                     }
 
                     PosList.RemoveAt(0);
+                    ResetProgress();
                     gameObject.transform.LookAt(CurTargetPos);
                     ReceiveTarget = false;
                     mController.SetDestination(CurTargetPos);
@@ -91,7 +125,7 @@
                 {
                     // CallEnd runs before Clear, so the callback sees the move as finished, and a
                     // new move started inside that callback would be reset by Clear.
-                    CallEnd();
+                    CallEnd(IsWholePath);
                     Clear();
                 }
             }
@@ -110,15 +144,88 @@
                             return;
                         }
                     }
+                    if (CheckStuck())
+                    {
+                        HandleStuck();
+                        return;
+                    }
                     gameObject.transform.LookAt(CurTargetPos);
-                    // The destination is re-sent every frame until the corner is reached.
+                    // The destination is re-sent every frame until the corner is reached or the
+                    // NPC counts as stuck.
                     mController.SetDestination(CurTargetPos);
                 }
             }
         }
 
-        private void CallEnd()
-        {
+        /// <summary>
+        /// Measures the x/z distance to the current corner and returns true once it has not shrunk
+        /// by more than m_ProgressDis for StuckTime seconds.
+        /// </summary>
+        private bool CheckStuck()
+        {
+            if (StuckTime <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 offset = CurTargetPos - gameObject.transform.position;
+            offset.y = 0f;
+            float dis = offset.magnitude;
+            if (dis < BestCornerDis - m_ProgressDis)
+            {
+                BestCornerDis = dis;
+                NoProgressTime = 0f;
+                return false;
+            }
+
+            NoProgressTime += Time.deltaTime;
+            return NoProgressTime >= StuckTime;
+        }
+
+        private void HandleStuck()
+        {
+            // The tries are counted per move, not per corner: a new path starts at the NPC itself,
+            // so its first corner is always reached and would reset the count every time.
+            if (RepathCount < MaxRepathCount)
+            {
+                RepathCount++;
+                if (BuildPath())
+                {
+                    ReceiveTarget = true;
+                    return;
+                }
+            }
+
+            CallEnd(false);
+            Clear();
+        }
+
+        private void ResetProgress()
+        {
+            BestCornerDis = float.MaxValue;
+            NoProgressTime = 0f;
+        }
+
+        /// <summary>
+        /// Computes the path from the current position to EndPos and stores its corners. Returns
+        /// false when there is nothing to walk along.
+        /// </summary>
+        private bool BuildPath()
+        {
+            NavMeshPath path = new NavMeshPath();
+            if (NavMesh.CalculatePath(gameObject.transform.position, EndPos, -1, path) == false)
+            {
+                return false;
+            }
+
+            PosList = new List<Vector3>(path.corners);
+            IsWholePath = path.status == NavMeshPathStatus.PathComplete;
+            return PosList.Count > 0;
+        }
+
+        private void CallEnd(bool arrived)
+        {
+            LastMoveArrived = arrived;
             // ResetPath is only valid while the agent is on the NavMesh.
             if (mController.isOnNavMesh)
             {
@@ -148,6 +255,9 @@
             ReceiveTarget = false;
             IsStaticStatus = true;
             StartMove = false;
+            IsWholePath = false;
+            RepathCount = 0;
+            ResetProgress();
         }
 
         public void move(Vector3 endPos, Action moveendCallback)
@@ -156,17 +266,14 @@
             // replaces the old one silently.
             Clear();
             mMoveEndCallBack = moveendCallback;
-
-            NavMeshPath path = new NavMeshPath();
-            if (NavMesh.CalculatePath(gameObject.transform.position, endPos, -1, path))
-            {
-                PosList = new List<Vector3>(path.corners);
-            }
+            LastMoveArrived = false;
+            EndPos = endPos;
+
             // When no path is found the callback fires at once, inside this call, before move
             // returns.
-            if (PosList == null || PosList.Count <= 0)
-            {
-                CallEnd();
+            if (BuildPath() == false)
+            {
+                CallEnd(false);
                 return;
             }
 
